The menu paging test checks that a slot is hidden on the partly filled last page, but never that it returns once the player pages back to the first one. Game slots left blank or stale after wrapping round would go unnoticed; the test should catch that.

The test goes LEFT from the first page to the last, checks that slot 3 carries `Lince_Screen` and that slot 6 is hidden, then goes RIGHT and immediately chooses Option1 in the same run. The only evidence that the first page is back is the Game1 screenshot, the markers on the first two options and the level `Aros` after PLUS. Hiding slots for a short page has a natural counterpart, showing them again on a full one, and nothing here checks that half.

The narrow fix would be a single assertion that slot 6 is enabled again after RIGHT. That misses a slot which is visible but still carries the last page's picture, and it says nothing of the other slots. I prefer to record what the whole first page shows before leaving it and compare after the return. A small helper, `ShownScreens`, reads the picture name the same way the test already does for slot 3, and leaves null for a slot whose texture is disabled. It covers eight slots, the page size given in the test's own comment.

Take slot 6. If it stayed hidden after RIGHT, the present lines would still go on to Option1 and could pass, since they look only at the choice. With the comparison, the recorded page has a name at index 6 and the returned page has null there, so the test fails. Likewise, a slot 3 that kept `Lince_Screen` would differ from the name recorded at the start.

Comparing alone would also accept a page that was incomplete both times, so I first require every slot of the first page to have a name. That the page is full follows from the comment about games past 3 pages of 8. The comparison has to happen before Option1 is pressed, so the RIGHT run is split in two with the same steps and waits in the same order. All existing checks stay as they are.

@@ -6,6 +6,18 @@
 
 public class TitleTests
 {
+	// The screen names in the eight slots of the menu's current page, null for a hidden slot.
+	static string[] ShownScreens(GUIManager menu)
+	{
+		string[] names = new string[8];
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (menu.options[i].guiTexture.enabled)
+				names[i] = menu.options[i].transform.parent.GetChild(1).guiTexture.texture.name;
+		}
+		return names;
+	}
+
 	// From the boot to the character selection in free play.
 	static Session ToSelection(string save)
 	{
@@ -75,13 +87,19 @@
 		s.Run(new[] { "point 0 @0", "tap 0 A", "tap 0 PLUS", "until-scene MainMenu 20", "wait 2", "screen" });
 		GUIManager menu = Play.Find<GUIManager>();
 		Assert.Contains("Animalario_Screen", Play.Output.ToString());
+		// The first page fills every slot.
+		string[] firstPage = ShownScreens(menu);
+		Assert.All(firstPage, name => Assert.NotNull(name));
 		// LEFT from the first page goes to the last one.
 		s.Run(new[] { "tap 0 LEFT", "wait 1" });
 		// the last page: the games past 3 pages of 8
 		Assert.Equal("Lince_Screen", menu.options[3].transform.parent.GetChild(1).guiTexture.texture.name);
 		// The last page does not fill every slot: slot 6 is hidden.
 		Assert.False(menu.options[6].guiTexture.enabled);
-		s.Run(new[] { "tap 0 RIGHT", "wait 1", "point 0 @Option1", "tap 0 A", "wait 1" });
+		// RIGHT from the last page shows the whole first page again, the hidden slots included.
+		s.Run(new[] { "tap 0 RIGHT", "wait 1" });
+		Assert.Equal(firstPage, ShownScreens(menu));
+		s.Run(new[] { "point 0 @Option1", "tap 0 A", "wait 1" });
 		// Back on the first page, choosing Option1 shows a Game1 screenshot.
 		Assert.StartsWith("Game1/Screenshot", menu.selectionImage.texture.name);
 		Assert.False(menu.options[1].transform.parent.GetChild(2).guiTexture.enabled);
